The HS-SCCH decode composer can report at most two carriers. A derived composer whose device log carries decode counts for carriers 2 and 3 has nowhere to put them, so those carriers never reach the rate, success count or attempt count elements.

Let composers pass attempt and valid counts for up to four carriers through Create. An entry's position in each list must always be its carrier number, so a carrier that follows one without usable data is left out rather than shifted down. Existing two-carrier calls must keep working and produce the same elements.

Create takes a time, plain counts for carrier 0 and nullable counts for carrier 1, and that is the whole of its input. The lists for rate, valid count and attempt count are therefore capped at two entries by the signature itself. A composer that decodes a message with four carriers has to drop the last two before it calls, and whoever reads the elements gets no hint that anything was dropped. The limit is not in how the lists are built, since a third or fourth entry would be appended in exactly the same way as the second.

The shape I want is a second Create that takes attempt and valid counts for carriers 2 and 3 after the ones it takes today. The five-argument form stays and hands over null for the four new counts. Optional parameters on the existing method would also keep callers compiling, but they would make it easy to pass an attempt count and forget its valid count without noticing. With a separate form, a caller either speaks about all four carriers or keeps to two.

I also consider taking lists of secondary counts instead of separate arguments. It would remove the fixed upper limit, but the file already spells carriers out as numbered parameters, and two parallel lists bring a new question about mismatched lengths. There is a compile-time trap too: a form with two list parameters in the places where carrier 1's nullable counts go would make a call that passes two literal nulls ambiguous. Nine arguments is a long signature, but its argument count can never be confused with the present one.

The harder question is what to do with gaps. With two carriers there is none, because leaving out carrier 1 just shortens the lists. With four, carrier 1 can be without usable data while carrier 2 is fine. Appending carrier 2 anyway would put it at index 1, where a reader takes it for carrier 1. Nothing in the lists marks the carrier number, so I stop at the first carrier that lacks usable data. That loses a valid later sample in the odd case, but a missing value is better than one credited to the wrong carrier. A zero placeholder would be worse still, since it reads as a real rate of nothing decoded.

The test for a usable carrier stays what it is now: both counts present and attempts above zero. It is needed three times, so it moves into a small private helper that either appends to all three lists or touches none of them, and says which it did. Create can then chain the carriers with a short-circuiting condition, and the lists cannot end up with different lengths. The division keeps its cast to double.

Take carrier 0 with 45 valid out of 50 and carrier 1 with 30 out of 40. Today the rates are 0.9 and 0.75, and the five-argument call gives the same two afterwards. If the device also has carrier 2 with 10 out of 20 and nothing for carrier 3, the present signature has no room for it. The longer form gives 0.9, 0.75 and 0.5, with valid counts 45, 30, 10 and attempts 50, 40, 20.

For the gap, keep carrier 0 as above, give carrier 1 null counts and carrier 2 40 valid out of 50. Every list then holds only the carrier 0 entry. Carrier 1 with zero attempts and 3 valid ends the chain in the same way, which matches how that input is treated now. Tests should pin both of these, a full set of four, and a two-carrier call through the old form.

The opening comment promises one or two entries, so it has to change to one to four and state the position rule. What remains to be checked lies with the consumers of these elements: a view that reads the lists by index probably copes with extra entries, but one laid out for exactly two carriers may simply not show the others. Nothing changes for them until a composer starts using the longer form.

@@ -1,7 +1,8 @@
 /*
  * Builds three related elements from per-carrier counts and sends them as a set: decode success
- * rate, success count and attempt count. Create always fills carrier 0 and adds carrier 1 only
- * when its data is complete, so each list has one or two entries in the same carrier order. The
+ * rate, success count and attempt count. Create always fills carrier 0 and adds carriers 1 to 3
+ * in order up to the first one without usable data, so each list has one to four entries and
+ * the position of an entry is its carrier number. The
  * latest element of each kind is kept in its own field. CreateOutOfContext checks each field on
  * its own and replaces only those still in context.
  */
@@ -32,6 +33,14 @@
 
         protected void Create(UtcTime utcTime, int carrier0AttemptCount, int carrier0ValidCount, int? carrier1AttemptCount, int? carrier1ValidCount)
         {
+            this.Create(utcTime, carrier0AttemptCount, carrier0ValidCount, carrier1AttemptCount, carrier1ValidCount, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Takes up to four carriers. Pass null for both counts of a carrier that has no data.
+        /// </summary>
+        protected void Create(UtcTime utcTime, int carrier0AttemptCount, int carrier0ValidCount, int? carrier1AttemptCount, int? carrier1ValidCount, int? carrier2AttemptCount, int? carrier2ValidCount, int? carrier3AttemptCount, int? carrier3ValidCount)
+        {
             // Casting to double makes this a floating-point division, so 45 valid out of 50
             // attempts gives 0.9 instead of the integer result 0.
             var totalRate = new List<PercentageValue>
@@ -43,17 +52,13 @@
 
             var totalAttempts = new List<int> { carrier0AttemptCount };
 
-            // Carrier 1 is added only when both counts are present and attempts are above zero.
-            // For example, attempts of 0 or null with a valid count of 3 leave every list with the
-            // single carrier-0 entry.
-            if (carrier1AttemptCount != null && carrier1ValidCount != null && carrier1AttemptCount > 0)
+            // The first carrier without usable data ends the chain. For example, null counts for
+            // carrier 1 leave every list with the single carrier-0 entry even when carrier 2 has
+            // data, because carrier 2 would otherwise take the position of carrier 1.
+            if (AddCarrier(totalRate, totalValid, totalAttempts, carrier1AttemptCount, carrier1ValidCount)
+                && AddCarrier(totalRate, totalValid, totalAttempts, carrier2AttemptCount, carrier2ValidCount))
             {
-                // Carrier 1
-                totalRate.Add(new PercentageValue((double)carrier1ValidCount / (int)carrier1AttemptCount, Unit.Percent));
-                // These casts only unwrap the nullable values, which the check above has already
-                // confirmed are present.
-                totalValid.Add((int)carrier1ValidCount);
-                totalAttempts.Add((int)carrier1AttemptCount);
+                AddCarrier(totalRate, totalValid, totalAttempts, carrier3AttemptCount, carrier3ValidCount);
             }
 
             // All three elements are built before any is sent, so when the first Send runs, every
@@ -70,6 +75,25 @@
             this.Send(this.LatestHspaHsScchDecodeSuccessCount);
 
             this.Send(this.LatestHspaHsScchDecodeAttemptCount);
+        }
+
+        /// <summary>
+        /// Adds one entry to every list when both counts are present and attempts are above zero.
+        /// Otherwise leaves all three lists alone and returns false.
+        /// </summary>
+        private static bool AddCarrier(List<PercentageValue> rates, List<int> validCounts, List<int> attemptCounts, int? attemptCount, int? validCount)
+        {
+            if (attemptCount == null || validCount == null || attemptCount <= 0)
+            {
+                return false;
+            }
+
+            // The int casts only unwrap the nullable values, which the check above has already
+            // confirmed are present.
+            rates.Add(new PercentageValue((double)validCount / (int)attemptCount, Unit.Percent));
+            validCounts.Add((int)validCount);
+            attemptCounts.Add((int)attemptCount);
+            return true;
         }
 
         /// <summary>
